When a build, upgrade or special cannot be placed, the ghost only switches to its greyed-out icon. The same icon appears whether the player is short of money, the spot is taken, the cursor is outside the allowed band, the factory limit is reached, or no owned factory is under the cursor for an upgrade. Players cannot tell what to fix, and the cursor and AI code cannot either. The ghost should also report why the last check refused placement. The report should say "no problem" exactly when placement is allowed, and the existing yes/no answer should not change.

Today Update runs one check per ghost type and reduces the result to one boolean, canPlace, plus a choice between an enabled and a disabled texture. For the factories the check is a single condition: the clearance test is false, Money is at least cost, and CheckBuildArea() holds. When that condition fails, nothing is kept that says which part failed. The factory limit has its own early branch, but it ends with the same NoButton texture and the same false. The upgrade path has a separate case where no owned factory is under the cursor, and that also collapses to false. The only record of the reason is the order in which the code was written.

The information is already being computed, just not kept. The plan is to keep it next to canPlace as one more piece of state, written in the same branches, and read through a property next to CanDeploy. I will define a small enum with one value per distinct refusal that Update can reach. FactoryLimit covers the early returns. OutOfArea covers the build band, the side bar test and the half-game band. Occupied covers the clearance circle. NoMoney covers the cost comparisons. NoTarget covers an upgrade with no owned factory under the cursor. None means placement is allowed. I also want Unchecked for a ghost whose Update has not run yet. The constructor sets canPlace to false at that point, and reporting None alongside a false canPlace would be a lie.

Several conditions can fail at once, so I have to choose which one to report. A cursor sitting on the side bar with an empty wallet fails both the area test and the money test. I will report them in a fixed order: area first, then clearance, then money. The reasoning is that moving the cursor fixes the first two, while money only arrives over time, so "wrong place" is the more useful thing to say first. The factory limit is checked before everything else, as it already is, because those branches return before the other tests run.

To keep that order identical in every branch, I will put it in one private helper. It takes three inputs: whether the clearance circle is clear, the cost, and whether the relevant area test passed. It returns the first failing reason, or None. Actions without a clearance test pass true for the clear argument, and that includes the explosion, the heal and the firewall. Each branch then stores the helper's result and tests it for None in place of the old compound condition. The helper returns None exactly when all three inputs pass, which is the same truth table as the old conjunction. So canPlace and the chosen texture come out the same for every input.

The three inputs are now evaluated eagerly instead of with && short-circuiting. CheckBuildArea, CheckSideBarArea and CheckBuildAreaHalfGame only read positions, widths and heights. The clearance test is probably a pure query on the collision manager as well, since Deploy calls it in the same way just to decide. Running all three each frame should therefore change nothing except a little work.

I considered a simpler route: leave the conditions alone and, in each else branch, re-run the individual tests to work out the reason. That would roughly double the calls in every branch and scatter the ordering rule across seven places. It also invites the reason and the boolean to drift apart the next time someone edits one of them. Deriving canPlace from the stored reason avoids that problem.

The upgrade branch does not fit the helper. Its area test is "did we hit our own factory", and its cost comes from the factory that was hit. There I set the reason directly. None goes with the enabled icon, and NoTarget goes in the final else where neither a cow nor a mouse factory was found. The disabled case after a hit is mostly NoMoney. That condition also checks obj.identity against the identity that was searched for. A mismatch should not happen when the search was by identity, but if it ever does, calling it NoMoney would be wrong. So the disabled branch picks NoMoney when the identity matches and NoTarget when it does not.

The special branches follow the same scheme. Main and Healer call the helper with CheckSideBarArea() as the area input and no clearance test. FireWall uses CheckBuildAreaHalfGame(). Decoy already wraps its check in an outer CheckBuildArea(), so its outer else becomes OutOfArea, and its inner test goes through the helper. The inner test currently repeats CheckBuildArea(). I keep passing that call as the area input so the logic stays exactly what it was, even though it is redundant. Ninja's early factory-limit return becomes FactoryLimit and its outer else becomes OutOfArea. Its inner clearance and money test goes through the helper with true for the area, because the enclosing if has already established it.

A concrete case: player 1 with Money 50, building a cow factory whose cost is, say, 100, with the cursor inside the band and nothing nearby. Today the compound condition is false because of the money term, canPlace is false, and the icon is NoButton_CowFactory. Afterwards canPlace and the icon are the same, and the reason reads NoMoney. Now take the same player with the bounds from the CheckBuildArea comment, where leftEdge is 140, and the cursor at X 120. CheckBuildArea fails and the money is still short. Both versions produce false and the disabled icon, and the new reason is OutOfArea, because the area is checked before money.

Deploy does not touch the new state. It still relies only on canPlace, and its own rechecks happen at the moment of confirmation, not per frame. The reason therefore describes the last Update, just as canPlace does. The current rule that Update must run before Deploy covers the reason too. I will document this on the field and the property.

Nothing existing changes shape. CanDeploy still returns canPlace. The constructor signature stays, so the construction in Button and the unit test that builds a mouse-factory ghost still compile. PlayerCursor keeps calling Update, CanDeploy and Deploy with the same results. The enum lives in the FarmFury namespace beside the class, so the cursor or the AI can read the property without new imports.

There is one gap I am leaving alone. If a player's CharacterType matches none of the special branches, Update does not touch canPlace, and it will not touch the reason either. Both keep whatever the previous frame left. That is the existing behaviour for canPlace, and I should not invent a policy for it here.

A test should pin down several things. First, a fresh ghost reports Unchecked with CanDeploy false. Then, after Update, each refusal in turn: out of band, occupied, short of money, factory limit, and an upgrade with nothing under the cursor. Each should give its own reason with CanDeploy false. When the band check and the money check both fail, the reason should be OutOfArea. Finally, whenever the reason is None, CanDeploy must be true, and whenever CanDeploy is true, the reason must be None.

@@ -13,6 +13,21 @@
 
 namespace FarmFury
 {
+    /// <summary>
+    /// Why the last Ghost.Update refused placement. None means the ghost can be deployed;
+    /// Unchecked means Update has not run yet.
+    /// </summary>
+    public enum GhostBlock
+    {
+        Unchecked,
+        None,
+        FactoryLimit,
+        OutOfArea,
+        Occupied,
+        NoMoney,
+        NoTarget
+    }
+
     class Ghost : GameObject
     {
         /// <summary>
@@ -32,6 +47,11 @@
         /// </summary>
         private bool canPlace;
         /// <summary>
+        /// Reason stored by the last Update next to canPlace; it is None exactly when canPlace
+        /// is true. Deploy does not change it.
+        /// </summary>
+        private GhostBlock blockReason;
+        /// <summary>
         /// Multiplier on a texture's radius for the clearance circle tested against existing
         /// collision objects; at 2, a building needs a clear circle twice its texture radius.
         /// </summary>
@@ -40,8 +60,10 @@
         public Ghost(Vector2 position, Texture2D tex, int owner, PlayerCursor parent, GhostType type)
             : base(owner, tex, position)
         {
-            // canPlace starts false, so Deploy does nothing until Update has run at least once.
+            // canPlace starts false, so Deploy does nothing until Update has run at least once;
+            // the reason reads Unchecked until then.
             canPlace = false;
+            blockReason = GhostBlock.Unchecked;
             this.type = type;
             this.parent = parent;
             // Half alpha draws the preview see-through over the field.
@@ -51,6 +73,14 @@
         public bool CanDeploy
         {
             get { return canPlace; }
+        }
+
+        /// <summary>
+        /// Why the last Update refused placement, or None when CanDeploy is true.
+        /// </summary>
+        public GhostBlock BlockReason
+        {
+            get { return blockReason; }
         }
 
         public override void Update(float time)
@@ -71,6 +101,7 @@
                 if (GameManager.GetPlayer((PlayerId)Owner).IsFactoryLimit)
                 {
                     canPlace = false;
+                    blockReason = GhostBlock.FactoryLimit;
                     m_texture = TextureManager.UITexture.NoButton_CowFactory;
                     return;
                 }
@@ -80,8 +111,9 @@
                 float cowFactoryRadius = TextureManager.GetTexRadius(TextureManager.GameTextures.CowFactories[0], false) * radScale;
                 // All three must hold: no collision object inside the clearance circle around the
                 // cursor, enough money, and the cursor inside the build band. Any failure shows
-                // the disabled icon.
-                if (!CollisionManager._instance.CollisionCheck(cowFactoryRadius, parent.Position) && GameManager.GetPlayer((PlayerId)Owner).Money >= cost && CheckBuildArea())
+                // the disabled icon and stores the first failing reason.
+                blockReason = FindPlacementBlock(!CollisionManager._instance.CollisionCheck(cowFactoryRadius, parent.Position), cost, CheckBuildArea());
+                if (blockReason == GhostBlock.None)
                 {
                     canPlace = true;
                     m_texture = TextureManager.UITexture.Button_CowFactory;
@@ -97,6 +129,7 @@
                 if (GameManager.GetPlayer((PlayerId)Owner).IsFactoryLimit)
                 {
                     canPlace = false;
+                    blockReason = GhostBlock.FactoryLimit;
                     m_texture = TextureManager.UITexture.NoButton_MouseFactory;
                     return;
                 }
@@ -104,7 +137,8 @@
                 // Same rules as the cow factory, using the mouse factory's cost and the radius of
                 // its first texture.
                 float mouseFactoryRadius = TextureManager.GetTexRadius(TextureManager.GameTextures.MouseFactories[0], false) * radScale;
-                if (!CollisionManager._instance.CollisionCheck(mouseFactoryRadius, parent.Position) && GameManager.GetPlayer((PlayerId)Owner).Money >= cost && CheckBuildArea())
+                blockReason = FindPlacementBlock(!CollisionManager._instance.CollisionCheck(mouseFactoryRadius, parent.Position), cost, CheckBuildArea());
+                if (blockReason == GhostBlock.None)
                 {
                     canPlace = true;
                     m_texture = TextureManager.UITexture.Button_MouseFactory;
@@ -127,11 +161,13 @@
                     if (GameManager.GetPlayer((PlayerId)Owner).Money >= cost && obj.identity == Identity.CowFactory)
                     {
                         canPlace = true;
+                        blockReason = GhostBlock.None;
                         m_texture = TextureManager.UITexture.Button_Upgrade;
                     }
                     else
                     {
                         canPlace = false;
+                        blockReason = obj.identity == Identity.CowFactory ? GhostBlock.NoMoney : GhostBlock.NoTarget;
                         m_texture = TextureManager.UITexture.NoButton_Upgrade;
                     }
                 }
@@ -141,11 +177,13 @@
                     if (GameManager.GetPlayer((PlayerId)Owner).Money >= cost && obj.identity == Identity.MouseFactory)
                     {
                         canPlace = true;
+                        blockReason = GhostBlock.None;
                         m_texture = TextureManager.UITexture.Button_Upgrade;
                     }
                     else
                     {
                         canPlace = false;
+                        blockReason = obj.identity == Identity.MouseFactory ? GhostBlock.NoMoney : GhostBlock.NoTarget;
                         m_texture = TextureManager.UITexture.NoButton_Upgrade;
                     }
                 }
@@ -153,6 +191,7 @@
                 {
                     // With no owned factory under the cursor there is nothing to upgrade.
                     canPlace = false;
+                    blockReason = GhostBlock.NoTarget;
                     m_texture = TextureManager.UITexture.NoButton_Upgrade;
                 }
             }
@@ -166,7 +205,8 @@
                     int cost = GameData.GetInstance().ExplosionCost;
                     // Explosion and heal only need money and the cursor outside this player's side
                     // bar, so they can be aimed anywhere across the field.
-                    if (p.Money >= cost && CheckSideBarArea())
+                    blockReason = FindPlacementBlock(true, cost, CheckSideBarArea());
+                    if (blockReason == GhostBlock.None)
                     {
                         canPlace = true;
                         m_texture = TextureManager.GetSpecialIcon(p.CharacterType);
@@ -180,7 +220,8 @@
                 else if (p.CharacterType == CharacterType.Healer)
                 {
                     int cost = GameData.GetInstance().HealCost;
-                    if (p.Money >= cost && CheckSideBarArea())
+                    blockReason = FindPlacementBlock(true, cost, CheckSideBarArea());
+                    if (blockReason == GhostBlock.None)
                     {
                         canPlace = true;
                         m_texture = TextureManager.GetSpecialIcon(p.CharacterType);
@@ -199,7 +240,8 @@
                     {
                         int cost = GameData.GetInstance().DecoyBuildCost;
                         float decoyRadius = TextureManager.GetTexRadius(TextureManager.GameTextures.Decoy, false) * radScale;
-                        if (!CollisionManager._instance.CollisionCheck(decoyRadius, parent.Position) && p.Money >= cost && CheckBuildArea())
+                        blockReason = FindPlacementBlock(!CollisionManager._instance.CollisionCheck(decoyRadius, parent.Position), cost, CheckBuildArea());
+                        if (blockReason == GhostBlock.None)
                         {
                             canPlace = true;
                             m_texture = TextureManager.GetSpecialIcon(p.CharacterType);
@@ -213,6 +255,7 @@
                     else
                     {
                         canPlace = false;
+                        blockReason = GhostBlock.OutOfArea;
                         m_texture = TextureManager.GetNoSpecialIcon(p.CharacterType);
                     }
                 }
@@ -221,7 +264,8 @@
                     int cost = GameData.GetInstance().FireWallCost;
                     // Firewall uses the wider band from CheckBuildAreaHalfGame and does no
                     // clearance test.
-                    if (p.Money >= cost && CheckBuildAreaHalfGame())
+                    blockReason = FindPlacementBlock(true, cost, CheckBuildAreaHalfGame());
+                    if (blockReason == GhostBlock.None)
                     {
                         canPlace = true;
                         m_texture = TextureManager.GetSpecialIcon(p.CharacterType);
@@ -239,6 +283,7 @@
                     if (GameManager.GetPlayer((PlayerId)Owner).IsFactoryLimit)
                     {
                         canPlace = false;
+                        blockReason = GhostBlock.FactoryLimit;
                         m_texture = TextureManager.GetNoSpecialIcon(p.CharacterType);
                         return;
                     }
@@ -246,7 +291,8 @@
                     {
                         int cost = GameData.GetInstance().TowerBuildCost;
                         float towerRadius = TextureManager.GetTexRadius(TextureManager.GameTextures.Decoy, false) * radScale;
-                        if (!CollisionManager._instance.CollisionCheck(towerRadius, parent.Position) && p.Money >= cost)
+                        blockReason = FindPlacementBlock(!CollisionManager._instance.CollisionCheck(towerRadius, parent.Position), cost, true);
+                        if (blockReason == GhostBlock.None)
                         {
                             canPlace = true;
                             m_texture = TextureManager.GetSpecialIcon(p.CharacterType);
@@ -260,6 +306,7 @@
                     else
                     {
                         canPlace = false;
+                        blockReason = GhostBlock.OutOfArea;
                         m_texture = TextureManager.GetNoSpecialIcon(p.CharacterType);
                     }
                 }
@@ -301,6 +348,22 @@
             if (xValid)
                 return topBarValid;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first reason a placement fails, testing the screen area first, then the
+        /// clearance circle, then money, or None when all three pass. Pass true for clear when the
+        /// action has no clearance test, and true for inArea when the area was already checked.
+        /// </summary>
+        private GhostBlock FindPlacementBlock(bool clear, int cost, bool inArea)
+        {
+            if (!inArea)
+                return GhostBlock.OutOfArea;
+            if (!clear)
+                return GhostBlock.Occupied;
+            if (GameManager.GetPlayer((PlayerId)Owner).Money < cost)
+                return GhostBlock.NoMoney;
+            return GhostBlock.None;
         }
 
         /// <summary>
